Fuels can be translated only one way, from the application's Fuel to AxoNet's AwnFuel. Code that holds an AwnFuel and needs the application's own fuel has no supported way back. Matching by name is not safe, because Blank, Vps and Lkw go out as GearOil, VehiclePetrol and LKWDiesel.

We want the opposite translation offered alongside the existing one. Every fuel that has an AxoNet counterpart should come back as itself, and an AwnFuel that no fuel translates to should give Fuel.Undefined. The two directions must not drift apart when fuels are added. Existing translations stay as they are.

ToAwnFuel takes a Fuel and returns an AwnFuel through a switch expression, and nothing in FuelExtension goes the other way. Any code that receives an AwnFuel and wants to speak in the application's terms has to invent its own mapping. The header comment shows why that is risky: most pairs match apart from letter case, but Blank becomes GearOil, Vps becomes VehiclePetrol and Lkw becomes LKWDiesel. A case-insensitive parse by name would look right for most fuels and then miss exactly those three.

The obvious route is a second switch with every arm turned around. It would suit the look of the class, but it would state each pair twice, and the comment in ToAwnFuel already warns that a Fuel member without an arm silently becomes Undefined. With two switches there would be two places to forget, and a fuel added to only the forward one would go out correctly and come back as Undefined. I prefer to keep the existing arms as the only statement of the pairs and derive the reverse from them.

So I build a dictionary keyed by AwnFuel, by running ToAwnFuel over every declared Fuel value once, when the static field is initialised. ToFuel is then a lookup in that dictionary. A new arm in the switch is enough to make both directions work, and nobody has to remember a second list. The initialiser only calls ToAwnFuel, which reads no static state, so there is no ordering trap between the field and the method.

Undefined needs care. ToAwnFuel gives AwnFuel.Undefined both for Fuel.Undefined and, through the discard arm, for any fuel without an arm. If I put those results into the dictionary, AwnFuel.Undefined could come back as some fuel that merely lacks an arm, depending on enumeration order. I therefore leave every Undefined result out and let the lookup's fallback return Fuel.Undefined explicitly. That same fallback covers an AwnFuel that no fuel translates to. It mirrors how the forward direction treats unknown values, so it raises no error, and I name Fuel.Undefined rather than rely on the enum's default value, since its numeric value is not something this class should assume.

The other case is two fuels that share one AwnFuel. The header describes the arms as pairs, so I do not expect it today, but a later arm could introduce it. Using Add would then throw while the static field is being initialised, and that would surface as a type initialisation failure, a harsh way to learn about a mapping choice. TryAdd keeps the first fuel instead. Enum.GetValues returns values in ascending unsigned order, so the winner is predictable. I record that rule in the comment beside the switch, where someone adding an arm will read it.

Take Fuel.Blank. Today it converts to AwnFuel.GearOil, and there is no method that accepts the GearOil value and answers Blank; parsing the text "GearOil" as a Fuel would not give Blank either. With the new lookup, AwnFuel.GearOil.ToFuel() gives Fuel.Blank, because the table holds the pair that the switch produced. AwnFuel.AdBlue gives Fuel.AdBlue, and AwnFuel.Undefined gives Fuel.Undefined by way of the fallback.

For existing callers nothing moves: the signature of ToAwnFuel and its discard arm stay, and the dictionary only reads the method's results. The class gains imports for System and System.Collections.Generic, needed for Enum and Dictionary. The dictionary is filled once and only read afterwards, so concurrent lookups are safe. The header comment also has to mention the second direction, since it currently describes only one.

A test should walk all Fuel values and check that each one whose ToAwnFuel result is not Undefined returns to itself through ToFuel. That pins the round trip and would also expose two fuels sharing a target. Separate cases should pin GearOil, VehiclePetrol and LKWDiesel by name, AwnFuel.Undefined, and a value cast from a number that AwnFuel does not declare, which should come back as Fuel.Undefined.

@@ -2,7 +2,12 @@
  * Translates the application's Fuel enum into AxoNet's AwnFuel, one switch arm per fuel. Most arms
  * pair members with matching names, apart from letter case. A few pair differently named members:
  * Blank becomes GearOil, Vps becomes VehiclePetrol and Lkw becomes LKWDiesel.
+ *
+ * The opposite direction, from AwnFuel back to Fuel, is derived from the same switch arms, so each
+ * pair is written down only once.
  */
+using System;
+using System.Collections.Generic;
 using AxoNet.AwnCore;
 using BRIMERIO.Core.Enums;
 
@@ -10,12 +15,18 @@
 
 public static class FuelExtension
 {
+    // The pairs of ToAwnFuel turned around. Filled once and only read afterwards.
+    private static readonly Dictionary<AwnFuel, Fuel> FuelsByAwnFuel = BuildFuelsByAwnFuel();
+
     public static AwnFuel ToAwnFuel(this Fuel fuel)
     {
         // Fuel.Undefined has its own arm, and the discard arm also yields AwnFuel.Undefined. After
         // conversion, therefore, an unlisted Fuel value cannot be told apart from Fuel.Undefined.
         // A Fuel member without an arm here silently becomes Undefined rather than raising an
-        // error.
+        // error. ToFuel never returns such a member either.
+        //
+        // Each arm should have an AwnFuel of its own. If two fuels share one, ToFuel returns the
+        // fuel with the lower enum value.
         return fuel switch
         {
             Fuel.Undefined => AwnFuel.Undefined,
@@ -66,4 +77,30 @@
             _ => AwnFuel.Undefined
         };
     }
+
+    // Reverses ToAwnFuel. An AwnFuel that no Fuel translates to yields Fuel.Undefined.
+    public static Fuel ToFuel(this AwnFuel awnFuel)
+    {
+        return FuelsByAwnFuel.TryGetValue(awnFuel, out var fuel) ? fuel : Fuel.Undefined;
+    }
+
+    private static Dictionary<AwnFuel, Fuel> BuildFuelsByAwnFuel()
+    {
+        var fuelsByAwnFuel = new Dictionary<AwnFuel, Fuel>();
+
+        foreach (var fuel in Enum.GetValues<Fuel>())
+        {
+            var awnFuel = fuel.ToAwnFuel();
+
+            // Undefined may stand for a fuel without an arm, so it must not lead back to one.
+            if (awnFuel == AwnFuel.Undefined)
+            {
+                continue;
+            }
+
+            fuelsByAwnFuel.TryAdd(awnFuel, fuel);
+        }
+
+        return fuelsByAwnFuel;
+    }
 }
